The holder spells out the same "complete init if the SDK is ready, otherwise start it" decision twice: once on first awake and once on every resume. The two copies are nested inside other conditions, and the pause handler's copy has ragged, mixed indentation. The singleton setup also wraps its main path in an if/else around a hand-written backing-field getter. I want one clearly named path for that init decision and flatter, easier-to-read setup and resume code. Behaviour, event order and the public `Instance` access must stay exactly as they are today.

The component does three related things at start-up and resume. It keeps a single surviving instance. On first awake it may bring the SDK up. On every resume from pause it brings the SDK up again or re-runs the completion step. The decision at the heart of the last two is the same: if FB.IsInitialized is true, call OnInitComplete directly, otherwise call FBInit, which hands OnInitComplete to FB.Init as the callback. That decision is written out twice, word for word, in Singleton and in OnApplicationPause.

The duplication is the main awkwardness. In Singleton the decision sits two levels deep: inside the "no instance yet" branch, and inside the shouldFacebookInitOnAwake.value check. In OnApplicationPause it sits inside the "not paused" branch. The pause copy also mixes four-space and tab indentation, with stray single spaces after the tabs, so its braces do not line up with what they close. A reader has to compare the two blocks by eye to confirm they really are the same logic. Anyone who changes one later, for example to guard against a second FB.Init while one is in flight, could easily forget the other.

My plan is to give that decision a single private method that holds the IsInitialized branch. Both callers will use it. I am deliberately not folding it into FBInit. FBInit is public, probably so it can be hooked up to a button or a UnityEvent, and today it always calls FB.Init unconditionally. If it started short-circuiting when the SDK is already up, anything wired to it would see different behaviour. So FBInit stays exactly as it is, and the new helper sits just above it and calls it. The old "//called at awake" comment on FBInit was already only half true, because the resume path reaches it as well. I will reword it to say FBInit starts SDK initialization and is reached through the shared path or called directly.

The second idiom is the nested if/else in Singleton. The main path (claim the slot, survive scene loads, maybe init) is indented inside `if(!instance)`, and the duplicate case trails behind in the else. I will invert it into a guard clause. If an instance already exists, destroy this GameObject and return. Otherwise fall through to the main path at the top level. The existing comment about the whole GameObject being destroyed, including other components on it, stays with the Destroy call and remains accurate. The order of operations on the main path does not change: assign the instance, call DontDestroyOnLoad, then read shouldFacebookInitOnAwake.value. If that parameter is unset, the null dereference still happens at the same point, after the instance has been claimed.

OnApplicationPause gets the same treatment. When pauseStatus is true it returns immediately. Otherwise it calls the shared helper. The existing comment currently explains two things at once: what false means, and that the events can fire many times. I will split it so the first half sits on the guard and the second on the helper call. Both statements stay true. A resume still invokes eventOnInitComplete, and it still invokes eventOnLoggedIn when FB.IsLoggedIn holds, because the helper ends up in the same OnInitComplete, either directly or through the FB.Init callback.

The third idiom is the manual static backing field with a get-only wrapper property. The private `instance` field is written only inside Singleton. The public `Instance` property just returns it. An auto-property with a public getter and a private setter says the same thing in one line. Outside code keeps reading FacebookHolder.Instance with the same type and the same value. Code elsewhere in the program adds the component and asserts that the returned holder is the same object as FacebookHolder.Instance, and that keeps working. The setter stays private, so nothing outside the class gains a way to replace the singleton.

One subtlety is the truthiness check. The old code writes `if(!instance)`, which uses UnityEngine.Object's overloaded boolean conversion, so a destroyed holder counts as absent. The guard clause will write `if(Instance)` on the same UnityEngine.Object-typed value. That goes through the same operator, just without the negation, so a destroyed-but-not-null reference still counts as "no instance" and a fresh holder can claim the slot. I am not switching to a plain `== null` or `is null` comparison, because that would quietly change how destroyed objects are treated.

Here is an example. A second holder wakes while the first is alive. Today `!instance` is false, the else runs, and Destroy(gameObject) is called. With the new lines `Instance` is truthy, Destroy(gameObject) is called, and the method returns before touching DontDestroyOnLoad or the init parameter. The outcome is identical, and the first holder is still the one returned by Instance.

A second example is a resume. OnApplicationPause(false) arrives with FB.IsInitialized true and FB.IsLoggedIn true. Today the inner branch calls OnInitComplete. That invokes eventOnInitComplete, calls FB.ActivateApp, and then OnLoginResultSuccess invokes eventOnLoggedIn. With the new lines the guard does not return, the helper sees IsInitialized and calls OnInitComplete, and the same three things happen in the same order. With pauseStatus true, both versions do nothing at all.

I am leaving HandleResult, the login, logout and result handlers, and OnHideUnity untouched. They do not take part in the duplicated init decision. Reshaping them would mix unrelated changes into what should be a pure restructuring. The header comment describes "the init-complete step" and says "each resume from pause repeats that init-or-complete step". That is still exactly what the code does, so it needs no correction.

For tests, the existing check that a freshly added holder is the one returned by Instance pins down the auto-property change. Reflection calls to the protected HandleResult with a null result keep working, because that method's name, signature and accessibility do not change. Worth adding are a check that a second holder added while the first exists leaves Instance pointing at the first, and a check that calling OnApplicationPause with true fires none of the events. The IsInitialized branch depends on the static FB state, so exercising the resume path probably needs whatever SDK stubbing the test setup already uses. That still has to be checked.

Nothing here touches serialized data. The public UnityEvent fields and shouldFacebookInitOnAwake keep their names and declarations, so scenes and prefabs that reference them deserialize as before. The removed `instance` field was private and static, which Unity never serializes, so dropping it cannot break saved assets.

@@ -12,10 +12,7 @@
 
 public class FacebookHolder : MonoBehaviour
 {
-	private static FacebookHolder instance;
-	public static FacebookHolder Instance{
-		get{ return instance; }
-	}
+	public static FacebookHolder Instance{ get; private set; }
 
 	public BoolParameter shouldFacebookInitOnAwake;
 
@@ -28,39 +25,45 @@
 	
 	void Singleton()
 	{
-		if(!instance){
-			instance = this;
-			DontDestroyOnLoad(gameObject);	
-
-			if(shouldFacebookInitOnAwake.value){
-				if(FB.IsInitialized){
-					OnInitComplete();
-				}else{
-					FBInit();
-				}
-			}
-		}else{
+		if(Instance){
 			// The whole GameObject of the duplicate is destroyed, including any other components
 			// on it.
 			Destroy(gameObject);
+			return;
+		}
+
+		Instance = this;
+		DontDestroyOnLoad(gameObject);
+
+		if(shouldFacebookInitOnAwake.value){
+			InitOrComplete();
 		}
 	}
 
 	void OnApplicationPause(bool pauseStatus)
-    {
-		 // A false pauseStatus means the app is resuming. eventOnInitComplete fires again, and
-		 // eventOnLoggedIn fires too if still logged in, so listeners can receive these many
-		 // times.
-		 if(!pauseStatus){
-			 if(FB.IsInitialized){
-					OnInitComplete();
-				}else{
-					FBInit();
-				}
-		 }
-    }
+	{
+		// A false pauseStatus means the app is resuming; pausing itself does nothing.
+		if(pauseStatus){
+			return;
+		}
+
+		// eventOnInitComplete fires again, and eventOnLoggedIn fires too if still logged in, so
+		// listeners can receive these many times.
+		InitOrComplete();
+	}
  
-	//called at awake
+	// Runs the init-complete step straight away when the SDK is already initialized, otherwise
+	// initializes it and lets the SDK call back into OnInitComplete.
+	void InitOrComplete()
+	{
+		if(FB.IsInitialized){
+			OnInitComplete();
+		}else{
+			FBInit();
+		}
+	}
+
+	//starts SDK initialization; reached through InitOrComplete or called directly
 	public void FBInit()
 	{
 		FB.Init(OnInitComplete, OnHideUnity);
